Resource pop-ups on a building appear one after another at half-second steps, but a caller has no way to learn when the sequence has finished. Callers that want to follow the pop-ups with further steps need an optional completion notice that fires after the last pop-up, and right away for hidden buildings.

Today `additemani` returns straight away when the building is not visible. Otherwise it walks the amounts and schedules one pop-up per positive entry on `GameMain.instance`, each delayed by `0.5f * k`, where `k` counts only the entries actually shown. The method returns as soon as the coroutines are scheduled. A caller that wants to follow the pop-ups with its own step has to repeat that timing itself. It would have to count the positive amounts and multiply by the same half second, which breaks as soon as the spacing changes. Some other timed routines in this class already take a `PageCallBack` for this kind of chaining, though `additemani` does not.

I want to add an optional `PageCallBack callback = null` parameter and keep the existing scheduling exactly as it is. After the loop, `k` holds the number of pop-ups shown. I can schedule the callback on `GameMain.instance` with a delay of `0.5f * k`, which is one half-step after the last pop-up starts. I use `GameMain.instance` rather than this component for the same reason the pop-ups do: a building that is deactivated meanwhile should not swallow the notice. I prefer this to returning a duration or having the caller poll. It matches `Boss3NearAttackElectricArea` and `Boss4RandomMove`, which both take a callback and call it after their delays.

There are two edge cases. For an invisible building the method still returns early, but it now calls the callback first so a chained flow does not stall. When every amount is zero or negative, `k` stays 0 and the callback is scheduled with a zero delay. The existing call with `new List<int> { 2, 0, 3, 1 }` passes no callback, so it compiles and behaves as now: food at 0 s, gun at 0.5 s and timber at 1 s, with the water entry skipped.

With a callback passed, that same list leaves `k` at 3, so the callback fires at 1.5 s. With `[0, 0]` it fires after a zero delay, and on an invisible building it runs immediately. A test should check that the callback runs exactly once in each of these three cases, and that it runs for the invisible building without any pop-up being created.

@@ -703,11 +703,16 @@
         }
     }
 
-    public void additemani(List<int> lists)
-    {
-        // Nothing is shown for buildings that are not visible.
+    public void additemani(List<int> lists, PageCallBack callback = null)
+    {
+        // Nothing is shown for buildings that are not visible, but the callback still runs at
+        // once so a chained flow does not stall.
         if (!isvisible)
         {
+            if (callback != null)
+            {
+                callback();
+            }
             return;
         }
         // pos is read once from labday, so every pop-up starts at that spot even if labday moves
@@ -754,5 +759,16 @@
                 k++;
             }
         }
+
+        // The callback follows half a second after the last shown pop-up starts, on the same
+        // 0.5-second step; with nothing shown, k is 0 and it is scheduled without delay.
+        if (callback != null)
+        {
+            GameMain.instance.StartCoroutine(DelayTimeRun(
+                () =>
+                {
+                    callback();
+                }, 0.5f * k));
+        }
     }
 }
